The fortnight converter gives years by five definitions, but only the Gregorian, Julian and Tropical years go on to decades and centuries. The 360-day and 365-day years stop at years, so anyone using those conventions has to divide by hand or accept a figure based on a different year length. No definition reaches millennia either.

Please offer decades, centuries and millennia for all five year definitions, named the way the existing conversions are and taking the same count and format arguments. Each definition must stay separate from the others, and existing conversions must return what they return today.

The gap is stated in the code itself. The comment inside ToYears360Days says that the 360-day and 365-day years feed no other method, while the Gregorian, Julian and Tropical years feed the decade and century chains. So a caller who picks one of the two fixed-length conventions gets a year figure and then runs out of road, though nothing about those conventions makes a decade or a century meaningless.

The second half of the gap is at the top of the ladder. The summary above ToCenturiesGregorian describes centuries as three Divide steps above days, and the comment in ToYears360Days lists only decades and centuries as what the years feed. A thousand years is an ordinary next unit for a converter that already goes this far, and it is missing for every definition. I treat both halves as one need: the same three long units for each of the five years.

A concrete count shows why the nearest existing method is no substitute. Take 18000 fortnights, which by the calendar is 252000 days. In 360-day years that is exactly 700 years, so the caller wants 70 decades and 7 centuries. Today the only decade methods follow other year lengths. With the mean Gregorian year of 365.2425 days, the same count comes to about 689.95 years, so ToDecadesGregorian gives roughly 69 decades and ToCenturiesGregorian roughly 6.9 centuries. Those are right for their own definition and wrong for this caller.

With the new methods, the same "18000" goes through ToYears360Days to 700, then ToDecades360Days gives 70, ToCenturies360Days gives 7 and ToMillennia360Days gives 0.7, each written as the supplied format dictates. For the 365-day year a matching count is 18250 fortnights, or 255500 days, which is again exactly 700 years and yields 70, 7 and 0.7. These two counts are convenient because every step divides evenly, so rounding does not blur what is being checked.

The shape of the solution follows ToCenturiesGregorian: each unit takes the result of the unit just below it and makes one Divide call. I could instead divide years by 100 or 1000 in a single step, which would save a call or two. I prefer the ladder because the Gregorian centuries already divide the decades result, and the new units should behave as their neighbours do. If the fixed-length centuries took a shortcut, the same format could round differently between definitions, and that would be hard to explain to a caller.

That rounding matters because the caller's format goes into every step, not only the last. If a format rounds to whole numbers, which is probably how some callers use it, a value of 44.6 years becomes 45, then 4.5 decades becomes 5, whereas dividing the unrounded figure would give 4. The new methods inherit this. Changing it would mean changing results that existing methods return, which is outside what is wanted, so I keep the behaviour uniform and leave the matter alone.

The divisor needs a decision. The existing steps fetch theirs through GetString with arguments that are specific to each call, and I do not want the new methods to depend on what those arguments mean. The factor here is simply ten, for every step and every definition, so I hold it in one private constant, TenPerStep, with the value "10". The first operand of these chains begins as a count that the caller passes in as a string, so the helpers already have to read plain numerals in text form. A bare "10" also has no decimal point or group separator, so no culture setting can read it in two ways.

I leave the existing Gregorian, Julian and Tropical decade and century methods on their present GetString divisors. Moving them to the constant would look tidier, but it would touch working conversions for no visible benefit, and the promise is that those return what they return now. The constant is private, so it adds nothing to what other code can reach.

Divide also takes a trailing integer and character. Their meaning belongs to the helper and still has to be checked there, so I do not invent values. The new decade methods pass the same pair that ToDecadesGregorian passes, and the new century and millennium methods pass the pair from ToCenturiesGregorian. Those pairs already go with a string, string, string Divide in this class, which is the safest footing I have.

For the return conversion I use the "as string" form, as ToCenturiesGregorian does. The comment in ToCenturiesTropical points out that its own cast throws when the helper returns something other than a string, while the other form yields null. ToMillenniaTropical divides the result of that method, so an InvalidCastException raised there passes straight through the new one. I add that to the comment, since a reader of ToMillenniaTropical alone would expect null.

The five definitions must not leak into each other, and this is the easiest mistake to make when several nearly identical methods sit side by side. Each millennium method calls the century method with its own suffix, and each fixed-length century calls the decade method with its own suffix. A slip such as the 365-day century calling the 360-day decade would compile without complaint and be off by little more than one percent, so it deserves attention in review as well as in a test.

Several comments have to move with the behaviour. The header says that the constant string comes from a GetString call, which stops being true for every step. The century summary names three chains that never mix, and there are now five. The comment in ToYears360Days says that two of the years feed nothing, which becomes plainly false, so it now says that every year method feeds its own three longer units. The new methods go in the alphabetical positions that the class already keeps, with the numeric suffixes ahead of the named ones as the year methods have them.

For callers the effect is purely additive: nine new public methods, all static, all taking a count and a format like the ones beside them. No existing signature changes and no existing return expression is altered. Input that the helpers reject today will presumably be rejected in the same way, because the new methods pass their arguments down untouched and do no checking of their own.

A test should pin the two exact cases with a format that keeps at least one decimal: 18000 fortnights for the 360-day chain and 18250 for the 365-day chain, each expecting 70, 7 and 0.7. It should also check that 18000 in the 365-day chain does not give 70 decades, which catches a crossed suffix. For the Gregorian, Julian and Tropical millennia it is enough to compare the result with a tenth of the matching century figure, using a format with plenty of digits so that rounding at each step does not decide the outcome.

@@ -2,7 +2,8 @@
  * Converts a fortnight count, held as a string, into other time units by chaining conversions
  * rather than converting from fortnights each time. ToWeeks reads the input, ToDays builds on
  * weeks, and most other units build on days. Each step passes the previous result and a constant
- * string from a GetString call to a Multiply or Divide helper, along with the caller's format. All
+ * string to a Multiply or Divide helper, along with the caller's format. That string comes from a
+ * GetString call, except where a step from years upward uses the TenPerStep constant instead. All
  * methods are static and share no state, so they can be called in any order; nothing is cached, so
  * each call recomputes its whole chain.
  */
@@ -11,8 +12,30 @@
     public sealed class Fortnights : Constants
     {
         /// <summary>
+        /// Divisor for a tenfold step above years: years to decades, decades to centuries or
+        /// centuries to millennia. It is the same for every year definition.
+        /// </summary>
+        private const string TenPerStep = "10";
+
+        /// <summary>
+        /// Centuries of 100 years of exactly 360 days each, built on ToDecades360Days.
+        /// </summary>
+        public static string ToCenturies360Days(string Fortnights, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToDecades360Days(Fortnights, format), TenPerStep, format, 102, 'M') as string;
+        }
+
+        /// <summary>
+        /// Centuries of 100 years of exactly 365 days each, built on ToDecades365Days.
+        /// </summary>
+        public static string ToCenturies365Days(string Fortnights, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToDecades365Days(Fortnights, format), TenPerStep, format, 102, 'M') as string;
+        }
+
+        /// <summary>
         /// Centuries sit three Divide steps above days: years from days, decades from years, then
-        /// this step. The Gregorian, Julian and Tropical chains never mix.
+        /// this step. The chains of the five year definitions never mix.
         /// </summary>
         public static string ToCenturiesGregorian(string Fortnights, string format)
         {
@@ -28,7 +51,8 @@
         {
             // The (string)(object) cast throws InvalidCastException if the helper returns a
             // non-string. The "as string" form in neighbouring methods yields null instead, so the
-            // failure mode depends on the target unit.
+            // failure mode depends on the target unit. ToMillenniaTropical divides this result, so
+            // an exception thrown here passes through it as well.
             return (string)(object)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToDecadesTropical(Fortnights, format), AngularVelocity.GradiansPerHour.GetString(607223791, 3, 5, 12L), format, 250, 'Ñ');
         }
 
@@ -39,6 +63,22 @@
         public static string ToDays(string Fortnights, string format)
         {
             return Mass.Kilotonnes.Multiply<string, string, string>(ToWeeks(Fortnights, format), FlowVolume.GallonsUSPerSecond.GetString(948531228, 8, 3L, 0), format, 262, 356) as string;
+        }
+
+        /// <summary>
+        /// Decades of ten years of exactly 360 days each, built on ToYears360Days.
+        /// </summary>
+        public static string ToDecades360Days(string Fortnights, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToYears360Days(Fortnights, format), TenPerStep, format, 230, 'Í') as string;
+        }
+
+        /// <summary>
+        /// Decades of ten years of exactly 365 days each, built on ToYears365Days.
+        /// </summary>
+        public static string ToDecades365Days(string Fortnights, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToYears365Days(Fortnights, format), TenPerStep, format, 230, 'Í') as string;
         }
 
         public static string ToDecadesGregorian(string Fortnights, string format)
@@ -94,6 +134,47 @@
             return (string)(object)Mass.Kilotonnes.Multiply<string, string, string>(ToMilliseconds(Fortnights, format), FlowVolume.KilolitersPerDay.GetString(4, 1923806862, 2, null), format, 557, 591);
         }
 
+        /// <summary>
+        /// Millennia sit one Divide step above centuries. Each of the five millennium methods
+        /// stays within its own year definition all the way down; this one uses 360-day years.
+        /// </summary>
+        public static string ToMillennia360Days(string Fortnights, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCenturies360Days(Fortnights, format), TenPerStep, format, 102, 'M') as string;
+        }
+
+        /// <summary>
+        /// Millennia of 1000 years of exactly 365 days each, built on ToCenturies365Days.
+        /// </summary>
+        public static string ToMillennia365Days(string Fortnights, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCenturies365Days(Fortnights, format), TenPerStep, format, 102, 'M') as string;
+        }
+
+        /// <summary>
+        /// Millennia of 1000 Gregorian years, built on ToCenturiesGregorian.
+        /// </summary>
+        public static string ToMillenniaGregorian(string Fortnights, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCenturiesGregorian(Fortnights, format), TenPerStep, format, 102, 'M') as string;
+        }
+
+        /// <summary>
+        /// Millennia of 1000 Julian years, built on ToCenturiesJulian.
+        /// </summary>
+        public static string ToMillenniaJulian(string Fortnights, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCenturiesJulian(Fortnights, format), TenPerStep, format, 102, 'M') as string;
+        }
+
+        /// <summary>
+        /// Millennia of 1000 Tropical years, built on ToCenturiesTropical.
+        /// </summary>
+        public static string ToMillenniaTropical(string Fortnights, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCenturiesTropical(Fortnights, format), TenPerStep, format, 102, 'M') as string;
+        }
+
         public static string ToMilliseconds(string Fortnights, string format)
         {
             return (object)Mass.Kilotonnes.Multiply<string, string, string>(ToSeconds(Fortnights, format), FlowVolume.KilolitersPerDay.GetString(9, 1923806852, 8, null), format, 931, 961) as string;
@@ -123,9 +204,9 @@
 
         public static string ToYears360Days(string Fortnights, string format)
         {
-            // The 360-day and 365-day years feed no other method here. The Gregorian, Julian and
-            // Tropical year methods below each use their own divisor and feed the decade and
-            // century chains.
+            // This method and the four year methods below each use their own divisor, and each
+            // feeds its own decade, century and millennium chain. A change to one divisor
+            // therefore shifts the three longer units of that year definition and no others.
             return (object)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToDays(Fortnights, format), FlowVolume.KilolitersPerDay.GetString(6, 1923806926, 4, null), format, 911, 'Τ') as string;
         }
 
